Simplify how the workspace drive reacts to device changes and how it downloads and then goes online. The request to recheck the drive configuration is written out separately in each device handler, and the mode and slot handling share one branch that then tests again which of the two it is. The download-and-go-online sequence is buried in nested callbacks inside conditions, so its order is hard to follow. Make each of these readable at a glance, without repetition. Return values, event order, log text and the reset and save behaviour must stay exactly as they are.

Three device handlers end the same way: they invoke CheckDriveConfiguration with this and EventArgs.Empty behind a null-conditional. The configuration-state handler does nothing else, the online-state handler does it after filtering out OnlineState.Offline, and the property handler does it for "Mode" and "Slots". Each copy is harmless alone, but the intent, asking subscribers to recheck, is only implied by the raw invocation. The Defaulted event already has a small raising method, RaiseDefaultedEvent, so this event is the odd one out.

The property handler has a second awkwardness. Its switch sends "Mode" and "Slots" into one shared block, and the block then compares args.PropertyName with "Mode" again to decide whether to clear settings. The switch has just made that distinction and thrown it away. A reader has to hold two tests in mind to learn that a slot change clears nothing.

DownloadAndGoOnline is the hardest part to read. It calls Download inside an if condition, with a lambda as the argument; within that lambda it calls GoOnline inside another if condition, with a second lambda. The reset and save steps sit at the deepest level, and the trace message comes after them in the text although it depends only on whether the go-online request was accepted. The method then turns a bool into true or false by hand, which is just the value Download returned.

For the event I add a private RaiseCheckDriveConfigurationEvent next to RaiseDefaultedEvent, in the same expression-bodied form, and let all the handlers call it. I keep it private rather than protected like its neighbour, because only the handlers in this class need it and I see no reason to widen what derived drives can do. The event itself keeps its name and signature; tool infos subscribe to it to refresh their status, and they get the same sender and the same empty arguments as before.

For the switch I give "Mode" and "Slots" a case each. The "Mode" case calls ClearSettingsOnModeChange and then raises the event; the "Slots" case only raises it. This does mean the raise appears twice in the switch, but as a named one-line call, and it replaces a second comparison of the same string. I considered an early return for any other name followed by an if on "Mode", but that again tests the name more than once, while separate cases say what each property leads to.

The order inside the "Mode" case matters and has to survive. Settings are cleared before subscribers recheck, so that tools rebuilt for the new mode do not pick up values kept for the old one. The comment explaining this moves with the call. If clearing throws, the event is not raised, which is also what happens today, since the clearing call already precedes the invocation.

Take the property handler with args.PropertyName equal to "Slots". Today it enters the shared block, finds that "Slots" is not "Mode", skips the clearing and raises the event once. Under the new code it goes straight to its own case and raises the event once. With "Mode", both forms clear the settings once and then raise once. With any other name, or a null one, no case matches and nothing happens in either form.

For the download sequence I split out the second half. DownloadAndGoOnline returns the result of Download directly, and its callback does a single thing: if the download succeeded, it calls a private GoOnlineAfterDownload with the reset and save flags. That method stores the result of GoOnline in a local, and its callback returns early when the drive did not come online, then resets and saves as asked. The trace message follows, guarded by the local. I prefer this to merely inverting the conditions in place, because the calls would still sit inside if headers and the two phases would still be nested in one another.

Timing is the subtle point here. The existing log statement runs after GoOnline returns, so if the go-online callback runs synchronously, reset and save happen before the message is written. Storing the result first and checking it afterwards keeps that order. If the callback runs later, the message comes first, again as now. Every step still goes through Download, GoOnline, Reset and Save on this instance, so a derived drive that overrides any of them keeps its own behaviour, and Reset and Save are still called with no arguments.

As an example, take DownloadAndGoOnline(false, true) where Download returns true, reports success, and GoOnline returns true and reports success. Today Reset is skipped, Save runs, "Download complete - setting online" is traced and the method returns true; the new form does the same. If Download returns true but its callback later receives false, neither form calls GoOnline or logs, yet both return true, because the result only says whether the download started. If Download returns false, both return false, and the download section that negates this result still sees a failed start.

One small difference could show up outside the results. If the logging layout prints the calling method, the trace entry would probably carry GoOnlineAfterDownload instead of a lambda inside DownloadAndGoOnline. The level and the text are unchanged, and I do not expect anything to rely on the call site, so I accept that. No public or protected member changes, so derived drives and the tools that use them need no adjustment.

A test should pin the behaviour rather than the shape. With a stub device, raising PropertyChanged for "Mode" should clear the settings before a subscriber to CheckDriveConfiguration is called, while "Slots" should call the subscriber without clearing. An online-state change to Offline should call nobody. For the download, a test drive overriding the virtual methods can record calls and check the four reset and save combinations, the failed download, the refused go-online request, and the case where going online is accepted but reports failure, where neither Reset nor Save may run.

@@ -96,7 +96,7 @@
 
     private void OnDeviceConfigurationStateChanged(ConfigurationState state)
     {
-      CheckDriveConfiguration?.Invoke(this, EventArgs.Empty);
+      RaiseCheckDriveConfigurationEvent();
     }
 
     private void OnDeviceOnlineStateChanged(object sender, OnlineState state)
@@ -105,7 +105,7 @@
       // change to Online.
       if (state == OnlineState.Offline) { return; }
 
-      CheckDriveConfiguration?.Invoke(this, EventArgs.Empty);
+      RaiseCheckDriveConfigurationEvent();
     }
 
     private void OnDevicePropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -113,15 +113,15 @@
       switch (args.PropertyName)
       {
         case "Mode":
+          // Settings are cleared before subscribers recheck the configuration, so tools
+          // rebuilt for the new mode do not see values kept for the old one.
+          ClearSettingsOnModeChange();
+          RaiseCheckDriveConfigurationEvent();
+          break;
+
         case "Slots":
-          {
-            // Settings are cleared before subscribers recheck the configuration, so tools
-            // rebuilt for the new mode do not see values kept for the old one.
-            if (args.PropertyName == "Mode") { ClearSettingsOnModeChange(); }
-
-            CheckDriveConfiguration?.Invoke(this, EventArgs.Empty);
-            break;
-          }
+          RaiseCheckDriveConfigurationEvent();
+          break;
       }
     }
 
@@ -297,27 +297,30 @@
     /// </summary>
     public bool DownloadAndGoOnline(bool reset = true, bool save = true)
     {
-      if (Download(bDownloadComplete =>
-      {
-        if (bDownloadComplete)
-        {
-          if (GoOnline(bGoneOnline =>
-          {
-            if (bGoneOnline)
-            {
-              if (reset) { Reset(); }
-              if (save) { Save(); }
-            }
-          }))
-          {
-            // Logged when the go-online request is accepted, not when the drive is actually
-            // online.
-            Logger.Trace("Download complete - setting online");
-          }
-        }
-      })) { return true; }
-
-      return false;
+      return Download(downloaded =>
+      {
+        if (downloaded) { GoOnlineAfterDownload(reset, save); }
+      });
+    }
+
+    /// <summary>
+    ///   Requests going online after a successful download. Once the drive is online it is reset
+    ///   and then saved, as asked.
+    /// </summary>
+    /// <param name="reset">Whether to reset the drive once it is online.</param>
+    /// <param name="save">Whether to save the drive once it is online.</param>
+    private void GoOnlineAfterDownload(bool reset, bool save)
+    {
+      var requestAccepted = GoOnline(online =>
+      {
+        if (!online) { return; }
+
+        if (reset) { Reset(); }
+        if (save) { Save(); }
+      });
+
+      // Logged when the go-online request is accepted, not when the drive is actually online.
+      if (requestAccepted) { Logger.Trace("Download complete - setting online"); }
     }
 
     protected bool InternalDownload(IDevice device, Action<bool> complete)
@@ -330,6 +333,11 @@
     ///   Raises the <see cref="Defaulted" /> event.
     /// </summary>
     protected void RaiseDefaultedEvent() => Defaulted?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    ///   Raises the <see cref="CheckDriveConfiguration" /> event.
+    /// </summary>
+    private void RaiseCheckDriveConfigurationEvent() => CheckDriveConfiguration?.Invoke(this, EventArgs.Empty);
 
     private void ClearSettingsOnModeChange()
     {
